An inbound stock record carries its entry, approval, reimbursement and cancellation times as plain dates that can never be empty. A record that nobody has approved or cancelled therefore still shows a meaningless date from year 1, and each page has to guess which dates are real. We want the record itself to say whether it has been approved or cancelled, to give display-ready time text that is blank when the step has not happened, and to list the steps it has gone through, with person, time and cancellation reason. The data exchanged between service and clients must stay as it is.

FillTime, ApproveTime, HandTime and TerminateTime are all declared as plain DateTime with a getter and a setter. DateTime is a value type, so a record that has never been approved cannot say so: its ApproveTime is simply whatever was left there, which for an unassigned property is 0001-01-01 00:00:00. The type gives a reader no help in telling that value from a real approval.

The consequence lands on whoever displays the record. FindInStock hands these objects back inside a DataResponse, through both the service interface and its proxy, so they are what a client works with when it shows inbound documents. Printing ApproveTime or TerminateTime directly gives a year 1 date for an ordinary open document. To avoid that, every page has to carry its own test for a blank date, and those tests can easily disagree.

The obvious repair is to make the three optional times nullable. I reject it because these properties are data members of a data contract: a nullable date can travel as a null where a date travels today, and any code that assigns ApproveTime to a DateTime variable would stop compiling. The stored properties therefore keep their types, names and attributes, and the interpretation goes beside them as read-only members that compute from the values already present.

First I need one rule for what counts as a blank time. DateTime.MinValue is the certain case. The other likely one is a database placeholder such as 1900-01-01 or 1753-01-01, which is probably what some columns hold when nothing has been written. I treat any year up to and including 1900 as not happened, through HasTime, which tests time.Year against LastBlankYear. Comparing the year instead of an exact instant also means a few hours added by a time zone conversion to 1900-01-01 do not turn a placeholder into a real time. No genuine stock document dates from that far back.

Formatting goes through a single FormatTime helper, which returns an empty string for a blank time and otherwise uses yyyy-MM-dd HH:mm with the invariant culture. The fixed culture matters because the colon in a custom format is replaced by the current culture's separator, and the calendar also follows the culture. Minutes are enough for someone reading a list. Anyone who needs seconds still has the raw property.

FillTimeText, ApproveTimeText, HandTimeText and TerminateTimeText sit after the times they describe and reuse the same display labels. HandTimeText is slightly different, because reimbursement has its own boolean, IsHand. If that flag is false, the text is empty even when HandTime holds a date, so a leftover time cannot suggest a reimbursement that the flag denies. If the flag is true and the time is blank, the text is also empty, but the step itself still counts.

Approval and cancellation get HasApproval and IsTerminated, both decided by their times. I considered using the names in Approver and Terminater instead. An approver could plausibly be assigned before acting, so a name alone is weak evidence, whereas a recorded time says that something took place. I word HasApproval as having an approval record and not as having been passed, because the time by itself does not reveal the outcome.

GetProcessSteps puts the pieces together. It returns a list with one line per step that has occurred, in the fixed order of entry, approval, reimbursement and cancellation. Sorting by time is the alternative, but a reimbursement may be flagged without a time, and then it would have no sensible position. The fixed order is predictable and needs no tie-breaking. FormatStep joins the step name, the person and the time with single spaces and leaves out whichever is blank, so a missing name produces no double space.

Take a document entered by user1 on 2019-03-05 at 09:30:00 and not touched since. Today its ApproveTime is 0001-01-01 00:00:00, and that is all a page can read about the time of approval. With the new members, FillTimeText is 2019-03-05 09:30, ApproveTimeText and TerminateTimeText are empty, HasApproval and IsTerminated are false, and GetProcessSteps returns the single entry 制单 user1 2019-03-05 09:30.

Now let user2 approve the same document on 2019-03-06 at 10:00 and user3 cancel it on 2019-03-07 at 14:05 with the reason 数量错误. The raw properties hold those dates exactly as before. The list then has three entries, and the last reads 撤销 user3 2019-03-07 14:05，原因：数量错误. If the reason is null or only spaces, the entry stops after the time, so no dangling label appears.

The exchanged data is the part I want to be most careful about. A class marked DataContract only sends members marked DataMember, so the additions would stay out of it anyway. I still put IgnoreDataMember on the new properties, so that the next reader sees this is deliberate and does not add DataMember to match the neighbours. The list is a method, which no data contract serializer touches. The class is also Serializable, and since the additions are constants, methods and computed properties, its set of instance fields is unchanged.

There is one place where the additions could surface. A serializer that ignores data contract attributes and walks every public getter would output the extra properties as additional keys. If some page turns these records into JSON that way, it gains fields and loses none, which is probably harmless, but it is worth checking. Similarly, any mapper that fills the object from a query has to cope with properties that have no setter, as mappers normally do.

Because the class lives with the service contracts, a client that uses the type computes these values locally from the members it has received. No service method needs to change, and nothing has to be filled in by the server. Pages can move to the new members one at a time, since every existing property behaves as it does now.

A test should pin the blank rule at its edge: DateTime.MinValue and 1900-12-31 are blank, while 1901-01-01 is a real time. It should check that HandTimeText is empty when IsHand is false despite a real HandTime, and that a flagged reimbursement with no time yields just 报销. For the list, a fresh object should give an empty list and a fully processed one should give four entries in order, with and without a cancellation reason. A round trip through DataContractSerializer, confirming that none of the new names occur in the output, would guard the contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,16 @@
     public class InStockViewInfo
     {
         /// <summary>
+        /// 时间的显示格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 空白时间的最大年份（默认值或数据库起始日期），不晚于该年份的时间视为未发生
+        /// </summary>
+        private const int LastBlankYear = 1900;
+
+        /// <summary>
         /// 主键   
         /// </summary>
         [DataMember]
@@ -128,6 +140,16 @@
         public DateTime FillTime { get; set; }
 
         /// <summary>
+        /// 制单时间的显示文本，没有制单时间时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "制单时间")]
+        public string FillTimeText
+        {
+            get { return FormatTime(FillTime); }
+        }
+
+        /// <summary>
         /// 审批人   
         /// </summary>
         [DataMember]
@@ -142,6 +164,26 @@
         public DateTime ApproveTime { get; set; }
 
         /// <summary>
+        /// 是否已有审批记录，以审批时间为准
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "是否已审批")]
+        public bool HasApproval
+        {
+            get { return HasTime(ApproveTime); }
+        }
+
+        /// <summary>
+        /// 审批时间的显示文本，未审批时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "审批时间")]
+        public string ApproveTimeText
+        {
+            get { return FormatTime(ApproveTime); }
+        }
+
+        /// <summary>
         /// 是否来料异常
         /// </summary>
         [DataMember]
@@ -185,6 +227,16 @@
         [Display(Name = "报销时间")]
         public DateTime HandTime { get; set; }
 
+        /// <summary>
+        /// 报销时间的显示文本，未报销时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "报销时间")]
+        public string HandTimeText
+        {
+            get { return IsHand ? FormatTime(HandTime) : string.Empty; }
+        }
+
 
         /// <summary>
         /// 关联出库单号
@@ -210,6 +262,17 @@
 
 
         /// <summary>
+        /// 是否已撤销，以撤销时间为准
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "是否已撤销")]
+        public bool IsTerminated
+        {
+            get { return HasTime(TerminateTime); }
+        }
+
+
+        /// <summary>
         /// 撤销人
         /// </summary>
         [DataMember]
@@ -231,5 +294,87 @@
         [Display(Name = "撤销时间")]
         public DateTime TerminateTime { get; set; }
 
+        /// <summary>
+        /// 撤销时间的显示文本，未撤销时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "撤销时间")]
+        public string TerminateTimeText
+        {
+            get { return FormatTime(TerminateTime); }
+        }
+
+        /// <summary>
+        /// 按制单、审批、报销、撤销的顺序列出单据已经历的环节
+        /// </summary>
+        /// <returns>每个环节一条说明，未发生的环节不列出</returns>
+        public IList<string> GetProcessSteps()
+        {
+            var steps = new List<string>();
+
+            if (HasTime(FillTime))
+            {
+                steps.Add(FormatStep("制单", Filler, FillTimeText));
+            }
+
+            if (HasApproval)
+            {
+                steps.Add(FormatStep("审批", Approver, ApproveTimeText));
+            }
+
+            if (IsHand)
+            {
+                steps.Add(FormatStep("报销", null, HandTimeText));
+            }
+
+            if (IsTerminated)
+            {
+                string step = FormatStep("撤销", Terminater, TerminateTimeText);
+                if (!string.IsNullOrWhiteSpace(TerminateReason))
+                {
+                    step += "，原因：" + TerminateReason.Trim();
+                }
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// 拼接环节说明，空白的人员或时间不写入
+        /// </summary>
+        private static string FormatStep(string name, string person, string timeText)
+        {
+            var parts = new List<string> { name };
+
+            if (!string.IsNullOrWhiteSpace(person))
+            {
+                parts.Add(person.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                parts.Add(timeText);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 时间是否真实发生过
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time.Year > LastBlankYear;
+        }
+
+        /// <summary>
+        /// 格式化时间，未发生的时间返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return HasTime(time) ? time.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
     }
 }
